The customer search model holds every criterion of the search form, but it cannot say which ones the user filled in. A page that wants to show "you searched for" beside the results must test each field by hand and repeat the labels.

The model should supply the filled-in criteria as label and value pairs, using the form's own labels. Customer type should read as its description when the options are loaded, and a nine-digit zip code as ZIP+4. Blank fields, an account number of zero or less, an unticked exemption box and the CVIEW checkbox should not appear. Existing fields and search behaviour stay as they are.

The model is a flat set of form fields. Its header comment says that it holds the criteria of the main customer search form, plus the dropdown list and the grid flag that the view needs. Nothing in the changed regions relates one field to another, so any code that wants to know what the user searched for has to read each property, decide whether it counts as filled in, and find a label for it.

That work belongs in the model, because the model already has the two things it needs. It owns the values, and by its own header comment each input carries a resource-keyed label. If a page builds the summary itself, it repeats the list of fields and the labels, and the two can drift apart when a field is added or a label key changes. I therefore want one public method, GetEnteredCriteria, that returns the filled-in criteria as a list of label and value pairs.

I choose a method over a read-only property on purpose. This class is bound from requests, and MVC discovers, binds and validates the public properties of a model. A computed property would become part of that metadata, and it would also show up if the model were ever serialized to JSON. A method stays out of all of that, and a Razor view can call it just as easily.

For the labels I read the Display attribute of each property and call GetName, which resolves the resource key through ResourceType in the current UI culture. The alternative is to refer to the AppResources entries directly. That would write every key a second time, and a later change to an attribute would leave the summary with the old label. Reflection costs a little on each call, but there are only twelve criteria and blank ones return before the lookup, so I see no reason to cache anything. The nameof operator keeps the property names checked by the compiler.

Returning pairs rather than finished "label: value" strings leaves the layout to the page. The page can then use a table, a line of text or anything else, and it does not have to split a string to make the label bold. The pairs come in a fixed order, from TIN to ParentRin, so the same search always produces the same summary.

Two values do not read well in their raw form. The first is ZipCode, which has a number filter and a maximum length of nine, so a ZIP+4 code sits in the property without its hyphen. CustomerController also removes hyphens when it fills ZipCode from customer data. I format the value for display only when it is exactly nine digits after trimming, and I return any other value trimmed but otherwise as entered. The property itself keeps its digits, because the search code reads it.

The second is CustomerTypeID, which is a code, while its readable description lives in CustomerTypeList. The form posts the selected value but not the option texts, so after a post the list is probably null until a controller fills it again. I look for the option whose Value equals the code and use its Text. When the list is null, has no matching option, or the matching option has blank text, the summary falls back to the code. Showing a code is less friendly, but dropping a criterion that did narrow the search would be misleading.

The CVIEW checkbox needs a decision. The constructor gives it a starting value of true, so it is checked on a form that nobody has touched. If it counted as entered, a blank form would never give an empty summary, and the list could not answer the simple question of whether the user typed anything. I leave it out and say so in a comment on cviewCheck, because otherwise the omission looks like an oversight. The exemption checkbox is different: I list it when it is ticked, with the value "Y", which is also what CustomerController stores for a ticked box.

Can is a nullable int, so null is the normal blank state. Zero needs care as well, because CustomerController tests Can for zero as a separate case and also assigns it from a string conversion that probably gives zero for unusable input. Zero is not a plausible account number, so I use Can > 0. The lifted comparison is false for null, so null, zero and negative values are all left out by the same condition.

Take a model with ZipCode "606011234", CustomerTypeID "C" and a loaded option with Value "C" and Text "Carrier". Today a caller gets only those raw property values, has to match the code against the list itself, and has to look up both labels. With the new method it gets two pairs: the zip code label with "60601-1234", and the customer type label with "Carrier". If CustomerTypeList is null, the second pair holds "C" instead. On a newly constructed model cviewCheck is true and nothing else is filled in, and the method returns an empty list rather than null, so a page can loop over it without a check.

Existing callers are not affected. No property changes its name, type, attributes or value, the constructor stays as it is, and nothing calls the new method until a page chooses to. The class only gains two imports: System.Linq for the digit check and System.Reflection for the generic GetCustomAttribute extension. The header comment gets a line about the new method, since it summarises what the model offers.

Tests should pin down the empty result for a new model, and the omission of whitespace-only text and of a zero Can. They should cover a five-digit and a nine-digit zip code, and check that ZipCode itself is unchanged after the call. Customer type needs three cases: a matching option, a missing option and a null list. One test should fill all twelve criteria and compare the labels with the Display names in the expected order, because that also catches a criterion whose attribute is removed later.

@@ -3,12 +3,15 @@
  * view needs. Each input carries a resource-keyed label, and most add length, range or
  * character-filter attributes. The constructor gives the CVIEW checkbox a starting value of true.
  * Identifiers such as TIN, USDOTNo and ParentRin are strings, while Can is a nullable int.
+ * GetEnteredCriteria lists the filled-in criteria with their labels, for display.
  */
 using Utility.Standard.Resources;
 using Utility.Core.Util;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 namespace Utility.Core.Models.Customer
 {
     public class CustomerSearchVM:BaseViewModel
@@ -50,6 +53,19 @@
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(9)]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Gives the zip code for display. Nine digits are shown as ZIP+4, and any other value is
+        /// only trimmed. ZipCode itself keeps its digits for the search.
+        /// </summary>
+        private string GetZipCodeText()
+        {
+            if (string.IsNullOrWhiteSpace(ZipCode))
+                return null;
+
+            string zip = ZipCode.Trim();
+            return zip.Length == 9 && zip.All(char.IsDigit) ? zip.Insert(5, "-") : zip;
+        }
         #endregion
 
         #region CustomerType
@@ -65,6 +81,19 @@
         [Display(Name = "lblCustomerType", ResourceType = typeof(AppResources))]
         public List<SelectListItem> CustomerTypeList { get; set; }
 
+        /// <summary>
+        /// Gives the description of the selected customer type, or the code itself when the list is
+        /// not loaded or has no description for it.
+        /// </summary>
+        private string GetCustomerTypeText()
+        {
+            if (string.IsNullOrWhiteSpace(CustomerTypeID) || CustomerTypeList == null)
+                return CustomerTypeID;
+
+            SelectListItem selected = CustomerTypeList.Find(item => item.Value == CustomerTypeID);
+            return selected == null || string.IsNullOrWhiteSpace(selected.Text) ? CustomerTypeID : selected.Text;
+        }
+
         #endregion
 
         #region IsDisplayGrid
@@ -72,6 +101,9 @@
         #endregion
 
         #region CViewCheck
+        /// <summary>
+        /// Not listed by GetEnteredCriteria, because it is already checked on an untouched form.
+        /// </summary>
         [Display(Name = "CVIEW")]
         public bool cviewCheck { get; set; }
         #endregion
@@ -130,6 +162,45 @@
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         public string ParentRin { get; set; }
         #endregion
+
+        #region EnteredCriteria
+        /// <summary>
+        /// Lists the filled-in criteria as label and value pairs, and is empty when there are none.
+        /// Blank text, an account number of zero or less and an unticked exemption box are left out.
+        /// This is a method rather than a property, so that model binding and validation ignore it.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetEnteredCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, string>>();
+            AddCriterion(criteria, nameof(TIN), TIN);
+            AddCriterion(criteria, nameof(USDOTNo), USDOTNo);
+            AddCriterion(criteria, nameof(LegalName), LegalName);
+            AddCriterion(criteria, nameof(ZipCode), GetZipCodeText());
+            AddCriterion(criteria, nameof(CustomerTypeID), GetCustomerTypeText());
+            AddCriterion(criteria, nameof(Can), Can > 0 ? Can.ToString() : null);
+            AddCriterion(criteria, nameof(DBA), DBA);
+            AddCriterion(criteria, nameof(FirstName), FirstName);
+            AddCriterion(criteria, nameof(LastName), LastName);
+            AddCriterion(criteria, nameof(NscNumber), NscNumber);
+            AddCriterion(criteria, nameof(ChkExempCode), ChkExempCode ? "Y" : null);
+            AddCriterion(criteria, nameof(ParentRin), ParentRin);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds one criterion unless its value is blank. The label is read from the Display
+        /// attribute of the property, so it always matches the form.
+        /// </summary>
+        private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            PropertyInfo property = typeof(CustomerSearchVM).GetProperty(propertyName);
+            string label = property.GetCustomAttribute<DisplayAttribute>().GetName();
+            criteria.Add(new KeyValuePair<string, string>(label, value.Trim()));
+        }
+        #endregion
     }
 
 }
